When a clan war report arrives without the aggressor's experience or members count, the panel shows fallback figures that look like real ones, and nothing records it. The scout action is just as silent: if no clan dialog appears, nobody can tell how far it got. Make both situations traceable in the log, with the clan id, leaving what the player sees unchanged.

The panel reads the aggressor's experience and members count through GetValueOrDefault, so a report that lacks either one still produces a neat figure. That is a sensible choice for the player, but it hides a data problem: a members count of 0 that came from the report and one that was never sent look the same on screen, and the log says nothing in either case. OnScout has a similar blind spot. It hands one callback to TryGet and another to GetClanInfo, and if either is never invoked, the tap simply seems to do less than expected.

For the stats I want one warning per panel setup, raised only when at least one of the two values is absent, and stating the condition of both. Checking HasValue is the only reliable test here, because comparing the displayed number with 0 would also flag a report that really carries 0. Two separate warnings would split a single incomplete report over two entries for no gain. A warning fits better than an error, since the panel still fills in and remains usable. I leave the fallbacks themselves alone: showing a dash or hiding a row would be a change of design, not of diagnostics.

Take a report from clan 42 with no experience and a members count of 12. At present the level is computed from the default experience, the members row reads 12, and the log stays empty. Afterwards both rows read the same, and the log gains "Clan war report from clan 42 lacks stats: aggressorExp missing, aggressorMembersCount present". With experience present and a members count of 0 that was really sent, the row reads 0 and no warning appears, both now and later.

For scouting, ordinary log messages at each step are enough, because nothing is wrong when they appear. One follows the closing of the panels, one precedes the request for clan info, and one comes first in the answer callback, before the dialog is touched. The last one that shows up then tells where the action stopped: a request with no arrival points at the clan manager or the service behind it, while an arrival with no dialog points at the dialog or the data it receives. I read the clan id once at the start, so every message and the request itself refer to the same clan even though the answer may come later. The volume is small, at most three messages per tap.

A test should pin down that the warning appears for a missing value and not for a real zero, and that the displayed texts do not move. For scouting it should check that the request still goes out with the aggressor's clan id and that the arrival message is absent until the answer comes. An existing test already sends OnScout to this panel and expects the call to go through, which should keep holding since the calls and their order are unchanged.

@@ -75,6 +75,15 @@
             // computed level of 0 reads as 1; missing experience counts as its default value.
             this._stats[0].value.text = (this._dataCenter.ClanManager.GetLevel(this._battleReport.aggressorExp.GetValueOrDefault()) + 1).ToString();
 
+            // On screen a fallback figure looks just like a real one, so a report that lacks the
+            // experience or the members count is noted in the log.
+            if (!this._battleReport.aggressorExp.HasValue || !this._battleReport.aggressorMembersCount.HasValue)
+            {
+                Debug.LogWarning("Clan war report from clan " + this._battleReport.aggressorClanId + " lacks stats: " +
+                                 "aggressorExp " + (this._battleReport.aggressorExp.HasValue ? "present" : "missing") + ", " +
+                                 "aggressorMembersCount " + (this._battleReport.aggressorMembersCount.HasValue ? "present" : "missing"));
+            }
+
             this._stats[1].text.text = Locale.TryGet("stat_members_count");
             this._stats[1].value.text = this._battleReport.aggressorMembersCount.GetValueOrDefault().ToString();
 
@@ -89,14 +98,23 @@
 
         public void OnScout()
         {
+            // Each step is logged with the clan id, so the last message shows how far a scout
+            // action got when no dialog appears.
+            var clanId = this._battleReport.aggressorClanId;
+            var logPrefix = "Scout of clan " + clanId + ": ";
+
             this._guiManager.TryGet<ScreenCarrierMain>(screen =>
             {
                 screen.CloseInfoPanels();
+                Debug.Log(logPrefix + "info panels closed");
             });
+
+            Debug.Log(logPrefix + "requesting clan info");
             // The dialog opens only inside the callback, once info for the aggressor's clan id has
             // come back.
-            this._dataCenter.ClanManager.GetClanInfo(this._battleReport.aggressorClanId, false, info =>
+            this._dataCenter.ClanManager.GetClanInfo(clanId, false, info =>
             {
+                Debug.Log(logPrefix + "clan info arrived, opening the dialog");
                 this._guiManager.ShowDialog<ClanInfoDialog>().Init(info.clanData, null, 0);
             });
         }
